The selection set builder can only start empty and only grows. To extend or trim the current selection, say adding one object or dropping another, a caller has to rebuild everything from ids and graphics markers. Items whose subentity paths did not come from the builder's marker overload cannot be rebuilt that way at all, so their paths are lost. We want to start a builder from an existing selection set, add a whole set's items as they are, and check for or drop every entry of a given id before merging. The merge rules and the single-use behaviour stay as they are.

Today `SelectionSet.Builder` is a one-way accumulator. Its constructor takes only a capacity, and it has two `Add` overloads. One records a whole-object `SelectionItem(id)`. The other wraps the id and a `GsMarker` into a single `FullSubentityPath` of `SubentityType.Class`. `MergeToSelectionSet` groups the gathered entries by id, lets a whole-object entry win over subentity entries, and otherwise concatenates the paths in insertion order. Then it nulls `_items`, so the builder is spent.

The gap shows up once a selection already exists. Callers can read a set through the document's selection manager and push a new one back. A natural next step is "take what is selected, add this, remove that". There is no way to hand an existing `SelectionSet` to the builder, though. A caller must walk `Items` and call `Add` again for each entry. For a whole-object item that works. For an item with subentity paths it does not: the only path-producing overload builds a fresh one-element path from the id itself with `SubentityType.Class`. A path of another subentity type, or one that runs through nested ids, cannot be expressed, so rebuilding the set quietly changes it. Nothing lets the caller take an id back out either, so "deselect B" has to happen before anything is added, which does not fit an incremental workflow.

So the feature has three parts. A builder can be seeded from an existing set. A whole set's items can be appended verbatim. Entries can be checked for and removed by id. I also want a short way to get from a set to a seeded builder, so a caller can write `selection.ToBuilder()` instead of spelling out the nested type.

The core is `AddRange(SelectionSet)`. It copies each `SelectionItem` as it is into `_items`, paths included, and adds no new path objects. The merge already works on `SelectionItem` values and only looks at `Id` and `SubentityPaths`. Verbatim items therefore merge exactly like entries added one by one: a seeded whole-object item for A still wins over a later `Add(A, m)`, and seeded paths for B are joined with newly added markers for B in insertion order. I iterate with `Items.AsEnumerable()`, which is already how this file reads a `ConstantList`, and elsewhere in the program a selection set's `Items` is read the same way.

I thought about a public `Add(SelectionItem)` overload instead, and letting callers loop over `Items` themselves. I am keeping the unit at the whole set. What callers hold is a `SelectionSet`, and a set's `Items` has passed the struct's validity guard. A loose `SelectionItem` argument would raise questions about default or uninitialised items that I cannot answer well from here. So the range method guards the set with the same `ThrowIf.Argument.IsStructNotInitialized(...IsValid)` call the struct constructor uses. A `default(SelectionSet)` is then rejected up front instead of failing somewhere inside the enumeration.

The seeding constructor takes a `SelectionSet`. It applies that validity check first, because it reads `source.Items.Count` to size the list. Then it creates the list and delegates to `AddRange`. The second validity check inside `AddRange` is redundant but cheap, and it keeps the method correct on its own. Overload resolution is not a concern: `new Builder()` and `new Builder(4)` still bind to the capacity constructor, because a `SelectionSet` is neither optional nor convertible from `int`. `ToBuilder()` on the struct is just `new(this)`. Called on a default set it throws through the same guard, which matches what `new SelectionSet(default(ConstantList<SelectionItem>))` already does.

For removal I want "drop this id entirely" rather than "undo one add". Entries for one id can be a whole-object item plus several marker items. After the merge they collapse into one item anyway, so removing only some of them would be surprising. `Remove(ObjectId)` therefore calls `_items.RemoveAll` with an id match and returns whether anything was removed, so a toggling caller can tell a deselect from a no-op. `Contains(ObjectId)` is the matching query through `List.Exists`. For the comparison I use `Id.Equals(id)` rather than `==`. The `GroupBy` in the merge relies on the default equality of `ObjectId`, so matching on `Equals` uses the same notion of "same id" as the merge. I also do not have to assume an equality operator is defined.

All the new builder methods start with `ThrowIf.Field.IsNull(_items)`, like the existing `Add` overloads. That keeps the single-use contract: after `MergeToSelectionSet` the list is gone, and adding a range, querying or removing all fail the same way an `Add` does now. The file header says "any later Add or merge call" fails. That wording becomes too narrow, so I am rewriting the comment to say any later call fails. I am also mentioning there that a builder can start from an existing set and drop ids before merging.

An example. Take a set S with items [A (no paths), B (path from B, Class, m1)]. Under the present lines a caller who wants "S plus marker m2 on B, minus A" has to loop over S. For A they call `Add(A)`. For B they must dig out m1 and call `Add(B, m1)`, which only reproduces the path because it happened to be a Class path from B itself. Then they call `Add(B, m2)` and must somehow skip A, since nothing can remove it once added. Under the new lines it becomes `S.ToBuilder()`, then `Add(B, m2)`, then `Remove(A)`, which returns true, then `MergeToSelectionSet()`. The result is one item for B with paths [m1, m2], and m1 is the original path object from S, not a reconstruction.

A second example shows that precedence is unchanged. Seed from [A (no paths)], then `Add(A, m5)` and merge: the group for A contains an entry with empty paths, so the result is a single whole-object item for A, exactly as if both had been added by hand. Seed from [C (path p)] and call `Remove(C)`, and `Contains(C)` becomes false. The merge yields an empty set whose `Items.IsEmpty` is true, which is how an empty selection reads elsewhere.

Edge cases. Seeding from `SelectionSet.Empty` gives a builder with a zero-capacity list that behaves like `new Builder()`. `AddRange` on a set whose items share ids is fine, because the merge folds them. `Remove` on an absent id returns false and changes nothing. Ids from the seeded set keep their original position, so `GroupBy` keeps seeded ids ahead of newly added ones. That means the merged order stays "existing selection first, additions after", which is what a caller extending a selection expects.

Nothing existing changes shape. The public constructors of the struct, `Empty`, `Items`, `Ids`, both `Add` overloads and `MergeToSelectionSet` keep their signatures and behaviour. Code that builds sets from id lists or uses `SelectionSet.Empty` compiles and runs as before. The additions are purely new members.

Tests should pin down a few things. Round-tripping a set through `ToBuilder().MergeToSelectionSet()` preserves ids, order and the exact path lists. Seeded paths merge with later markers in insertion order, and a seeded whole-object item still overrides later markers. `Remove` drops every entry for the id and reports true or false correctly, and `Contains` reflects that. `AddRange`, `Contains` and `Remove` each fail after the builder has merged. Passing `default(SelectionSet)` to the seeding constructor or to `AddRange` throws the argument guard.

@@ -1,8 +1,9 @@
 /*
  * Wraps an immutable list of selection items and provides a builder. The builder gathers ids,
  * optionally each with a graphics marker, and then merges entries that share an id into a single
- * item. Each builder can be used only once: merging drops its list, so any later Add or merge call
- * fails the field null check.
+ * item. A builder can also start from, or take in, an existing set whose items are kept as they
+ * are, paths included, and it can drop every entry of an id before merging. Each builder can be
+ * used only once: merging drops its list, so any later call fails the field null check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
     public SelectedObjectIdsCollection Ids => new(this);
 
     /// <summary>
+    /// Создать билдер, заполненный элементами этого набора.
+    /// </summary>
+    /// <returns>Билдер с элементами набора.</returns>
+    public Builder ToBuilder() => new(this);
+
+    /// <summary>
     /// Билдер.
     /// </summary>
     public sealed class Builder
@@ -59,6 +66,17 @@
         }
 
         /// <summary>
+        /// Конструктор, заполняющий билдер элементами существующего набора.
+        /// </summary>
+        /// <param name="source">Исходный набор выбора.</param>
+        public Builder(SelectionSet source)
+        {
+            ThrowIf.Argument.IsStructNotInitialized(source.Items.IsValid);
+            _items = new List<SelectionItem>(source.Items.Count);
+            AddRange(source);
+        }
+
+        /// <summary>
         /// Добавить объект <see cref="SelectionItem"/>.
         /// </summary>
         /// <param name="id">Элемент набора выбора.</param>
@@ -67,6 +85,23 @@
         {
             ThrowIf.Field.IsNull(_items);
             _items.Add(new SelectionItem(id));
+        }
+
+        /// <summary>
+        /// Добавить все элементы набора <see cref="SelectionSet"/>.
+        /// </summary>
+        /// <param name="selectionSet">Набор выбора.</param>
+        [UsedImplicitly]
+        public void AddRange(SelectionSet selectionSet)
+        {
+            ThrowIf.Field.IsNull(_items);
+            ThrowIf.Argument.IsStructNotInitialized(selectionSet.Items.IsValid);
+            // Items are kept as they are, paths included, so the merge treats them like entries
+            // added one by one.
+            foreach (var item in selectionSet.Items.AsEnumerable())
+            {
+                _items.Add(item);
+            }
         }
 
         /// <summary>
@@ -86,6 +121,31 @@
                 {
                     new FullSubentityPath(new[] { id }, SubentityType.Class, gsMarker),
                 }.ToConstantList()));
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в билдере элементы с указанным объектом.
+        /// </summary>
+        /// <param name="id">Идентификатор объекта.</param>
+        [UsedImplicitly]
+        public bool Contains(ObjectId id)
+        {
+            ThrowIf.Field.IsNull(_items);
+            return _items.Exists(i => i.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Удалить все элементы с указанным объектом.
+        /// </summary>
+        /// <param name="id">Идентификатор объекта.</param>
+        /// <returns>Был ли удалён хотя бы один элемент.</returns>
+        [UsedImplicitly]
+        public bool Remove(ObjectId id)
+        {
+            ThrowIf.Field.IsNull(_items);
+            // Drops whole-object and subentity entries alike, since the merge would fold them into
+            // one item anyway.
+            return _items.RemoveAll(i => i.Id.Equals(id)) > 0;
         }
 
         /// <summary>
